UserServiceProxyCache holds some of its answers for as long as the object lives. The server user is fetched once and kept, and data for an individual user, once stored, is never asked for again. When an account changes behind the wrapped service, the only way to see the change through this object is to build a new one. Add a way for the owner of the cache to have everything it remembers fetched afresh on next request, including the two baseline lists. Callers who never ask for this must see no difference in results.

The class remembers three kinds of answer, and they age differently. The baseline user and administrator lists are refetched once they are older than five minutes, as the header comment says. The server user is fetched when serverUser is null and then returned on every later call. Per-user data goes into usersCahce, which is seeded from the baseline list while Count is 0 and gains an entry on each miss. Nothing empties that cache, so the last two kinds never get a second look at the wrapped service.

Take a baseline user whose name is "Old name" when the cache is seeded and becomes "New name" in the wrapped service afterwards. Today GetUserData finds the Sid in usersCahce and returns the entry with "Old name", and it does the same an hour later, because a list refresh does not touch a cache that already has entries. With a public Reset method, the owner calls it after the change, the next GetUserData meets an empty cache, seeds it from a newly fetched list and returns "New name".

The parts have to be dropped together. If I emptied only usersCahce, GetUserData would seed the empty cache from GetBaselineUsers, which may still be holding a list up to five minutes old, and the outdated entry would come straight back and stay. So Reset expires both lists as well, and it does so before it replaces the per-user cache. That way, a seeding that starts from the empty cache already finds the list expired.

For the lists I wind the two timestamps back to DateTime.MinValue instead of setting the list fields to null. Suppose a list is fetched at 10:00:00 and requested again at 10:02:01. Its age is two minutes and one second, so today the stored list is served. If Reset runs at 10:02:00, the same request computes an age of some two thousand years, far over the limit, and the list is refetched. This uses the existing expiry rule as it stands, and no code reading the list fields meets a null because of a reset. Before any fetch the timestamps hold MinValue anyway, so resetting an unused object changes nothing.

For the per-user data I assign a new Cache, which means the field can no longer be readonly. I considered clearing the existing one, but the lines here only use its indexer, Count, TryGetValue and Add, and I would rather not rely on a clearing member I have not checked. Replacing the object also has an advantage: GetUserData can take the cache into a local at the start and use that throughout. If a reset arrives while the wrapped service is answering, the late answer lands in the discarded cache, not in the new one where it would stay.

GetServerUser needs similar care. Today it tests the field and then reads it again to return it, which is harmless while nothing sets it back to null. Once Reset does, a call in between would make it return null. Working on a local closes that gap. I do not claim full thread safety, though: there is no lock, and a fetch already under way when Reset runs can still store what it received, in serverUser for instance. The comment on Reset says so.

A shorter lifetime or an automatic expiry for users would be the other route, but it would change how often existing callers reach the wrapped service, and it would still leave a window after a known change. An explicit call leaves them alone. Reset belongs to this class only and not to IUserService, so code that holds just the interface has to be handed the concrete object. The tests reach baselineUsersListAge by name through reflection, so that field keeps its name and type.

A test should fetch the server user, a baseline member, someone outside the baseline list and both lists, change what the mocked service returns, and check that the old answers persist until Reset and the new ones follow it. It should also pin that the outsider is fetched exactly once more after a reset however often it is requested, and that calling Reset before any request does no harm.

@@ -3,7 +3,8 @@
  * straight to it. The server user is fetched once and then kept. The baseline user and
  * administrator lists are each stored with the time they were fetched and are refetched once older
  * than five minutes. Per-user data sits in a Cache keyed by SecurityIdentifier, which is seeded
- * from the baseline user list while it is empty and grows on each miss.
+ * from the baseline user list while it is empty and grows on each miss. All of this holds until
+ * Reset is called, after which each kept answer is fetched again when it is next requested.
  */
 using System.Collections.Generic;
 using System.Security.Principal;
@@ -15,17 +16,18 @@
     {
         private IUserService proxiedUserService;
         /// <summary>
-        /// This class only adds to this cache and never removes from it, so entries outlive the
-        /// five-minute list refresh.
+        /// Single entries are never removed from this cache, so they outlive the five-minute list
+        /// refresh. Reset replaces the whole cache with an empty one.
         /// </summary>
-        private readonly Cache<SecurityIdentifier, User> usersCahce;
+        private Cache<SecurityIdentifier, User> usersCahce;
         private User serverUser;
         private IList<User> baselineUsers;
         readonly System.TimeSpan elementTimeToLive = new System.TimeSpan(0, 5, 0); // 5 minutes.
         private IList<User> baselineAdmins;
         /// <summary>
         /// Before the first fetch these timestamps hold DateTime.MinValue, but they are not read
-        /// then, because the null test runs first and short-circuits.
+        /// then, because the null test runs first and short-circuits. Reset puts the same value
+        /// back, which makes a list that was already fetched count as too old.
         /// </summary>
         private System.DateTime baselineUsersListAge;
         private System.DateTime baselineAdminsListAge;
@@ -36,34 +38,58 @@
             usersCahce = new Cache<SecurityIdentifier, User>();
         }        
 
+        /// <summary>
+        /// Forgets every kept answer: the server user, both baseline lists and all per-user data.
+        /// Nothing is fetched here; each answer is fetched again when it is next requested. No lock
+        /// is taken, so a fetch already under way may still store the answer it receives.
+        /// </summary>
+        public void Reset()
+        {
+            // The lists are expired before the per-user cache is emptied, because an empty cache is
+            // seeded from the baseline user list and must not pick up the old one.
+            baselineUsersListAge = System.DateTime.MinValue;
+            baselineAdminsListAge = System.DateTime.MinValue;
+            usersCahce = new Cache<SecurityIdentifier, User>();
+            serverUser = null;
+        }
+
         public User GetServerUser()
         {
+            // Reset may clear the field at any time, so the answer is kept in a local.
+            User currentServerUser = serverUser;
+
             // The cast to object makes this a reference null test, bypassing any == overload on
             // User; a null answer from the wrapped service is simply asked for again on the next
             // call.
-            if (null == (object)serverUser)
-                serverUser = proxiedUserService.GetServerUser();
-            return serverUser;
+            if (null == (object)currentServerUser)
+            {
+                currentServerUser = proxiedUserService.GetServerUser();
+                serverUser = currentServerUser;
+            }
+            return currentServerUser;
         }
 
         public User GetUserData(User user)
         {
             User foundUser;
+            // One cache is used for the whole call, so an answer that was requested before a Reset
+            // is not stored in the cache that replaces this one.
+            Cache<SecurityIdentifier, User> users = usersCahce;
 
             // Seeding runs only while the cache holds no entries, so once it is filled, later
             // refreshes of the baseline list do not update it.
-            if (0 == usersCahce.Count)
+            if (0 == users.Count)
             {
                 foreach (User u in GetBaselineUsers())
-                    usersCahce[u.Sid] = u;
+                    users[u.Sid] = u;
             }
 
             // On a miss, the wrapped service is asked and its answer is stored under the requested
             // Sid, so a repeated request for the same user skips the wrapped service.
-            if (!usersCahce.TryGetValue(user.Sid, out foundUser))
+            if (!users.TryGetValue(user.Sid, out foundUser))
             {
                 foundUser = proxiedUserService.GetUserData(user);
-                usersCahce.Add(user.Sid, foundUser);
+                users.Add(user.Sid, foundUser);
             }
             return foundUser;
         }
